The tabs of the audit event screen do not follow the view-model flags reliably. The flags are bound before any tab exists. If the scan is hidden from the start, the SCAN, IMAGES and REVIEW titles therefore keep their text, and in survey-only mode the gallery buttons stay on screen. If review is hidden later, only the tab is dropped and the pager keeps the page. Once review is allowed again, the tab never returns. A later change to the scan flag can even crash when there is no review tab.

The tabs and pages should always match the current flags, in both directions.

The fragment builds its pager once in OnCreateView. AddAdapter creates four fixed pages, AUDIT, SCAN, QUESTIONNAIRE and IMAGES, and adds REVIEW only when CanReview is true and the tab layout holds fewer than five tabs. SetupWithViewPager then turns the adapter's page titles into tabs, and the TabListener is attached. Every later reaction to the flags works on those tabs directly. CanReview calls RemoveTabAt(4). ShouldHideBarCode blanks titles at the fixed indices 1, 3 and 4.

The first problem is ordering. set.Apply() runs before the ViewPager is even looked up. That is deliberate, so the setters can find their buttons through view. But it also means that every initial flag value arrives while tabLayout.TabCount is 0. ShouldHideBarCode guards its tab work with TabCount >= 1, so on the first bind it skips the whole block. That block contains the title blanking, and also the survey-only hiding of the gallery and gallery-barcode buttons. Take a survey-only session where ShouldHideBarCode is already true when the screen opens. Today the barcode button and edit text turn invisible. The SCAN, IMAGES and REVIEW titles keep their text, and both gallery buttons are left as they were. After the change, the gallery buttons are hidden at bind time. The titles are blanked as soon as the tabs are created.

The second problem is the hard-coded indices. REVIEW is optional, so index 4 exists only when all five pages were built. Suppose HideReview is true from the start, which makes CanReview false. The pager then has four pages. If ShouldHideBarCode later turns true in survey-only mode, the setter calls GetTabAt(4).SetText(""). The TabLayout returns null for an index past the end, so this is a null dereference on the UI thread.

The third problem is CanReview itself. When HideReview turns true after setup, RemoveTabAt(4) removes the tab but leaves the adapter with five pages. The user can probably still swipe to a review page that no longer has a tab. Any later adapter refresh would probably bring the tab back from the page titles. In the other direction, HideReview going from true to false does nothing at all, because the adapter is built once. So review, once hidden, never comes back on that screen. Nothing in the setters restores titles either: when ShouldHideBarCode clears, SCAN stays blank.

I want a single source of truth: the page list. The pages are rebuilt from the flags whenever REVIEW's presence changes. The titles are derived from that list rather than from positions. One alternative the code suggests is to keep patching the tab layout in place, with more index checks around RemoveTabAt and GetTabAt. That would stop the crash but would still leave tabs and adapter pages out of step. Tabs can be added and removed, but the adapter cannot lose or gain a page that way. Rebuilding the adapter is the only way to make the pager agree with the tabs.

So AddAdapter loses its tabLayout.TabCount < 5 condition. That check only existed to avoid a second REVIEW tab when tabs were patched in place. Now REVIEW goes in exactly when CanReview is true. On the first build nothing changes: tabLayout is set and TabCount is 0, so the old condition reduced to CanReview anyway. The list AddAdapter builds is kept in a field so the titles can be looked up later. A new rebuild method runs AddAdapter and then repeats the existing sequence: SetupWithViewPager followed by SetOnTabSelectedListener with the same TabListener arguments. The order matters here, because SetupWithViewPager probably installs its own selection listener. It then restores the current page, clamped to the new page count, and applies the titles. OnCreateView calls this method in place of its inline setup, so creation and later rebuilds share one path.

The title helper walks the tabs and the stored page list side by side. It blanks a title when ShouldHideBarCode is true and the page is the ScanDataFragment page. In survey-only mode it also blanks the AuditImageFragment and ReviewFragment pages. Otherwise it writes the page's own title back. Matching on FragmentType instead of index means a missing REVIEW page shifts nothing, and it can never reach past the last tab. It quietly does nothing while tabLayout is null or the list is empty. So ShouldHideBarCode can call it on every set, including the first bind before the tabs exist.

CanReview keeps its odd public shape. It stores HideReview and its getter returns the inverse, because the binding and AddAdapter rely on that. The setter now compares the incoming value with the stored one. It rebuilds only when the value actually changes and the tabs already exist. Before the tabs exist it just stores the value, and AddAdapter reads it. Comparing avoids tearing down the pager when MvvmCross pushes the same value again.

ShouldHideBarCode keeps its button handling. Barcode and edit text are hidden or shown as before, and BaseFragment.HideScan is still written at the end. The survey-only gallery hiding moves out of the tab guard, so it depends only on the flag and the settings. I keep the existing behaviour that the gallery buttons are not shown again when the flag clears. Their visibility is also driven by the survey-rule timer and by OnCreateView, and restoring them here could undo those decisions. The repeated barcodeEditText hides inside the old tab block were redundant with the branch above, so they disappear with it.

One edge case is a rebuild while the user sits on the REVIEW page when review gets hidden. With four pages the old index 4 is out of range. Clamping with System.Math.Min gives index 3, IMAGES. I spell out System.Math because Java.Lang is imported and its Math would make the bare name ambiguous. Another case is the fragment view being recreated: _canreview survives on the instance, so the first build includes or omits REVIEW correctly. The adapter is still created on Activity.SupportFragmentManager as before. Setting a new adapter on the ViewPager lets the old state adapter destroy its pages, so the rebuild needs nothing extra there.

Callers of the bound properties see the same names and getter results. The visible differences are all intended. Titles now blank on the first bind and come back when the scan flag clears. Gallery buttons hide in survey-only mode even when the flag arrives before the tabs exist. REVIEW returns when HideReview goes back to false. The crash on a four-tab pager is gone. The comments describing the old index scheme, and the one saying fewer than five tabs means nothing is removed, no longer hold, so they are rewritten along with the class summary and the AddAdapter summary.

A test should pin down a few things. First, HideReview true at bind time gives four pages and four tabs. Switching it to false gives five, with REVIEW last. Switching back gives four again, and the adapter count always equals TabCount. Second, ShouldHideBarCode true before setup in survey-only mode leads to blank SCAN and IMAGES titles after creation. The review title is blank only if that page exists. Clearing the flag restores "SCAN" and "IMAGES". Third, setting ShouldHideBarCode with four tabs in survey-only mode does not throw.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Hosts the audit event tabs in a pager and shows or hides toolbar buttons from view-model
-    /// flags. Those flags are bound in OnCreateView.
+    /// flags. Those flags are bound in OnCreateView. The pages and tab titles are derived from the
+    /// same flags and rebuilt when they change, so tabs and pager pages always match.
     /// </summary>
     [MvxFragment(typeof(MainViewModel), Resource.Id.content_frame, true)]
     [Register("evriria.droid.fragments.AuditEventFragment")]
@@ -54,15 +55,14 @@
             }
             set
             {
+                var changed = _canreview != value;
                 _canreview = value;
-                if (value)
-                {
-                    // The review tab sits at index 4 only when all five tabs exist, so fewer tabs
-                    // means nothing is removed.
-                    if (tabLayout != null && tabLayout.TabCount >= 5)
-                    {
-                        tabLayout.RemoveTabAt(4);
-                    }
+                // Before the tabs exist only the field is stored, and AddAdapter reads it when the
+                // pager is built. Afterwards the pages are rebuilt so the REVIEW tab and its page
+                // come and go together.
+                if (changed && tabLayout != null && tabLayout.TabCount > 0)
+                {
+                    RebuildTabs();
                 }
             }
         }
@@ -73,6 +73,7 @@
         private ImageView savebutton, delbutton, auditSubmitButton;
         private RelativeLayout relativelayoutAudit;
         private IMvxMessenger messenger;
+        private List<FragmentInfo> _fragmentInfos = new List<FragmentInfo>();
 
         public bool HideSubmit
         {
@@ -163,23 +164,17 @@
                     barcodeEditText.Visibility = ViewStates.Visible;
                 }
 
-                // Tab indices follow the order in AddAdapter: 1 is SCAN, 3 is IMAGES and 4 is
-                // REVIEW. In survey-only mode, the images and review titles are blanked and the
-                // gallery buttons hidden as well.
-                if (_shouldHideBarCode && tabLayout != null && tabLayout.TabCount >= 1)
-                {                    
-                    tabLayout.GetTabAt(1).SetText("");
-                    barcodeEditText.Visibility = ViewStates.Invisible;
-                    if (Settings.IsSurvey && !Settings.IsAudit)
-                    {
-                        tabLayout.GetTabAt(3).SetText("");
-                        galleryBarCode.Visibility = ViewStates.Invisible;
-                        gallery.Visibility = ViewStates.Invisible;
-                        barcodeEditText.Visibility = ViewStates.Invisible;
-                        tabLayout.GetTabAt(4).SetText("");
-                        barcodeEditText.Visibility = ViewStates.Invisible;
-                    }
-                }
+                // In survey-only mode the gallery buttons are hidden as well. They stay hidden
+                // when the flag clears, since the survey rule also decides their visibility.
+                if (_shouldHideBarCode && Settings.IsSurvey && !Settings.IsAudit)
+                {
+                    galleryBarCode.Visibility = ViewStates.Invisible;
+                    gallery.Visibility = ViewStates.Invisible;
+                }
+
+                // Tab titles are blanked or restored to match the flag. Before the tabs exist this
+                // does nothing, and RebuildTabs applies the titles once they are created.
+                ApplyTabTitles();
 
                   // Shared through BaseFragment, the same way as HideSubmit.
                   BaseFragment.HideScan = _shouldHideBarCode;
@@ -187,8 +182,9 @@
         }
 
         /// <summary>
-        /// The tab order is fixed, and the indices used in CanReview and ShouldHideBarCode depend
-        /// on it. Every tab shares this fragment's view model.
+        /// The tab order is fixed and REVIEW, when present, is last. Titles are looked up by
+        /// fragment type, so a missing REVIEW page shifts nothing. Every tab shares this
+        /// fragment's view model.
         /// </summary>
         private void AddAdapter()
         {
@@ -199,14 +195,67 @@
                 fragmentlist.Add(new FragmentInfo { FragmentType = typeof(ScanDataFragment), Title = "SCAN", ViewModel = ViewModel });
                 fragmentlist.Add(new FragmentInfo { FragmentType = typeof(QuestionnaireFragment), Title = "QUESTIONNAIRE", ViewModel = ViewModel });
                 fragmentlist.Add(new FragmentInfo { FragmentType = typeof(AuditImageFragment), Title = "IMAGES", ViewModel = ViewModel });
-                // REVIEW is added only while review is allowed and the tab layout has fewer than
-                // five tabs.
-                if (CanReview && tabLayout != null && tabLayout.TabCount<5)
+                // REVIEW is added only while review is allowed. The whole list is rebuilt when that
+                // changes, so it never depends on the tabs already present.
+                if (CanReview)
                 {
                     fragmentlist.Add(new FragmentInfo { FragmentType = typeof(ReviewFragment), Title = "REVIEW", ViewModel = ViewModel });
                 }
 
+                _fragmentInfos = fragmentlist;
                 ViewPager.Adapter = new MvxFragmentStatePagerAdapter((global::Android.Content.Context)Activity, Activity.SupportFragmentManager, fragmentlist);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages from the current flags, creates the tabs from their titles and keeps
+        /// the current page where it still exists.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            if (ViewPager == null || tabLayout == null)
+            {
+                return;
+            }
+            var currentItem = ViewPager.CurrentItem;
+
+            AddAdapter();
+
+            // The adapter is attached first so the tabs are created from its page titles, and the
+            // listener is set afterwards so it is not replaced by the pager's own.
+            tabLayout.SetupWithViewPager(ViewPager);
+            tabLayout.SetOnTabSelectedListener(new TabListener(ViewPager, this.view, tabLayout, ViewModel));
+
+            if (_fragmentInfos.Count > 0)
+            {
+                ViewPager.CurrentItem = System.Math.Min(currentItem, _fragmentInfos.Count - 1);
+            }
+            ApplyTabTitles();
+        }
+
+        /// <summary>
+        /// Writes each tab's title from its page. SCAN is blanked while the scan is hidden, and in
+        /// survey-only mode IMAGES and REVIEW are blanked with it. Clearing the flag restores them.
+        /// </summary>
+        private void ApplyTabTitles()
+        {
+            if (tabLayout == null || _fragmentInfos == null)
+            {
+                return;
+            }
+            var surveyOnly = Settings.IsSurvey && !Settings.IsAudit;
+            for (int i = 0; i < tabLayout.TabCount && i < _fragmentInfos.Count; i++)
+            {
+                var tab = tabLayout.GetTabAt(i);
+                if (tab == null)
+                {
+                    continue;
+                }
+                var info = _fragmentInfos[i];
+                var blank = _shouldHideBarCode
+                    && (info.FragmentType == typeof(ScanDataFragment)
+                        || (surveyOnly && (info.FragmentType == typeof(AuditImageFragment) || info.FragmentType == typeof(ReviewFragment))));
+                tab.SetText(blank ? "" : info.Title);
             }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -227,7 +276,8 @@
             scannerbutton.Visibility = ViewStates.Invisible;
             _bindableProgress = new BindableProgress(Context, "Please wait...");
 
-            // Applied after view is assigned, so the bound setters can find their views.
+            // Applied after view is assigned, so the bound setters can find their views. The tabs
+            // do not exist yet, so the tab-related setters only store their values here.
             var set = this.CreateBindingSet<AuditEventFragment, AuditEventViewModel>();
             set.Bind(_bindableProgress).For(p => p.Visible).To(vm => vm.IsBusy);
             set.Bind(this).For(p => p.CanReview).To(vm => vm.HideReview);
@@ -238,12 +288,8 @@
            
             ViewPager = view.FindViewById<ViewPager>(Resource.Id.viewpager);
 
-            AddAdapter();
-
-            // The adapter is attached first so the tabs are created from its page titles.
-            tabLayout.SetupWithViewPager(ViewPager);
-            var vm = ViewModel;
-            tabLayout.SetOnTabSelectedListener(new TabListener(ViewPager, this.view, tabLayout,vm));
+            // Builds the pages and tabs and applies the titles for the flags bound above.
+            RebuildTabs();
 
             messenger = Mvx.Resolve<IMvxMessenger>();
             Token = messenger.SubscribeOnMainThread<AuditEventMessage>(HandleMessage);
